The bunker's two weapons always fire the same fixed patterns. The first fires three bursts of six pairs per cycle and the second fires volleys of three pairs, and both counts are written into the code. The first weapon's pattern is also spelled out as three copies of the same loop. A level designer who wants a lighter or heavier variant of this enemy has to copy the whole controller. These counts should be settable per bunker, from the inspector or from code that builds the enemy. Left alone, every existing bunker must fire exactly as it does now.

Today threadFire1 runs an endless loop that contains the same six-shot loop three times. Each copy plays PlayEnemyShot3, fires both points of the pair through Fire, and waits delay3 (0.2 s). Between copies it waits delay2 (0.8 s), and after the third copy it waits delay1 (3 s). threadFire2 fires three pairs 0.5 s apart and then rests 3 s. None of these counts can be changed without editing the class. The repetition in threadFire1 is also where the pattern would most easily drift out of step if someone changed one copy and not the others.

I want three public int fields. bursts1 is the number of bursts per cycle for weapon 1, with a default of 3. shots_per_burst1 is the number of pairs per burst, with a default of 6. shots2 is the number of pairs per volley for weapon 2, with a default of 3. Public fields match how this class is already configured: bullet1, bullet2 and the fire point arrays are all public and set either in the inspector or by code that calls AddComponent and then assigns them. Field initializers also apply on AddComponent, so a bunker built in code gets the defaults without assigning anything.

The three copies in threadFire1 collapse into one outer loop over bursts1. Inside it sits the existing inner loop, now bounded by shots_per_burst1. The 0.8 s pause has to come between bursts, not after the last one, because after the last burst the cycle goes straight to the 3 s rest. I therefore yield delay2 at the top of every burst except the first, when b > 0. Yielding after each burst and skipping the last would do the same thing, but checking b > 0 keeps the condition independent of the burst count. The WaitForSeconds objects stay cached exactly as now.

With the defaults, the sequence stays the same shot for shot. Burst 0 fires six pairs with 0.2 s after each. Burst 1 waits 0.8 s and fires six more. Burst 2 waits 0.8 s and fires six more. Then comes the 3 s rest. That is 3 × 1.2 + 2 × 0.8 + 3 = 8.2 s per cycle, the same as the present comment. If a designer sets bursts1 to 2 and shots_per_burst1 to 4, the cycle becomes two bursts of 0.8 s with one 0.8 s pause and the 3 s rest, 5.4 s in all. The present code cannot express that at all. For weapon 2, shots2 at 3 gives three pairs and a 4.5 s cycle as now, and shots2 at 5 gives 2.5 s of fire plus 3 s, 5.5 s.

Degenerate values must not freeze the game. A coroutine that loops forever without yielding would hang the frame. With bursts1 or shots_per_burst1 at zero or below, the inner loops simply do not run, but every pass of the while loop still reaches yield return delay1. The worst case is a silent weapon that waits at least 3 s per cycle, which I think is the sensible reading of "zero shots". The same holds for shots2 in threadFire2. I do not clamp the values, because a silent weapon is a legitimate way to turn one gun off.

Nothing else moves. Fire, the particle caching in Awake, the sounds and the delays stay as they are. Code that builds a bunker by assigning only bullet2 and fire_point2s keeps compiling and gets the same three-pair volleys, because shots2 defaults to 3. Unity serializes the new fields on existing prefabs with the initializer values, so saved scenes behave as before.

The comments have to follow the code. The comment above threadFire1 currently says "three bursts of 6 pairs", and the one in threadFire2 says "Three pairs". Both become descriptions in terms of the fields, with the default timings kept as the worked figure. I also add one sentence to the header comment saying that each weapon's counts are configurable.

A test should drive both coroutines with the defaults and record spawn times. Weapon 1 should produce 36 spawns per 8.2 s cycle, in three groups of 12, with 1.0 s between the last pair of one burst and the first pair of the next (0.2 s plus 0.8 s). Weapon 2 should produce 6 spawns per 4.5 s. A second case with bursts1 set to 1 should confirm that delay2 is never waited on. A case with shots2 set to 0 should confirm that the coroutine keeps yielding and spawns nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives two independent weapons on one enemy. OnEnable starts two endless coroutines, one for
  * bullet1 and one for bullet2. Every shot fires from both points of a pair through Fire, which
- * plays that point's cached particles and takes the bullet from SimplePool.
+ * plays that point's cached particles and takes the bullet from SimplePool. The number of bursts
+ * and shots of each weapon can be set per bunker; the defaults give the original patterns.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,10 @@
 {
 	public GameObject bullet1, bullet2;
 	public Transform[] fire_point1s, fire_point2s;
+	// Weapon 1: bursts per cycle and pairs per burst.
+	public int bursts1 = 3, shots_per_burst1 = 6;
+	// Weapon 2: pairs per volley.
+	public int shots2 = 3;
 	ParticleSystem[] part1s = new ParticleSystem[2], part2s = new ParticleSystem[2];
 
 	void Awake()
@@ -31,40 +36,26 @@
 
 	IEnumerator threadFire1()
 	{
-		// One cycle is three bursts of 6 pairs 0.2 s apart (1.2 s each), with 0.8 s pauses between
-		// bursts, then 3 s, about 8.2 s in all.
+		// One cycle is bursts1 bursts of shots_per_burst1 pairs 0.2 s apart, with 0.8 s pauses between
+		// bursts, then 3 s. With the defaults, three bursts of 6 pairs (1.2 s each), about 8.2 s in all.
 		WaitForSeconds delay1 = new WaitForSeconds (3);
 		WaitForSeconds delay2 = new WaitForSeconds (0.8f);
 		WaitForSeconds delay3 = new WaitForSeconds (0.2f);
 
 		while (true) 
 		{
-			for(int i = 0; i < 6; i++)
+			for(int b = 0; b < bursts1; b++)
 			{
-				SoundManager.instance.PlayEnemyShot3 ();
-				Fire (bullet1, fire_point1s [0].position, part1s [0]);
-				Fire (bullet1, fire_point1s [1].position, part1s [1]);
-				yield return delay3;
-			}
-	
-			yield return delay2;
+				if (b > 0)
+					yield return delay2;
 
-			for(int i = 0; i < 6; i++)
-			{
-				SoundManager.instance.PlayEnemyShot3 ();
-				Fire (bullet1, fire_point1s [0].position, part1s [0]);
-				Fire (bullet1, fire_point1s [1].position, part1s [1]);
-				yield return delay3;
-			}
-			
-			yield return delay2;
-
-			for(int i = 0; i < 6; i++)
-			{
-				SoundManager.instance.PlayEnemyShot3 ();
-				Fire (bullet1, fire_point1s [0].position, part1s [0]);
-				Fire (bullet1, fire_point1s [1].position, part1s [1]);
-				yield return delay3;
+				for(int i = 0; i < shots_per_burst1; i++)
+				{
+					SoundManager.instance.PlayEnemyShot3 ();
+					Fire (bullet1, fire_point1s [0].position, part1s [0]);
+					Fire (bullet1, fire_point1s [1].position, part1s [1]);
+					yield return delay3;
+				}
 			}
 
 			yield return delay1;
@@ -80,12 +71,12 @@
 	IEnumerator threadFire2()
 	{
 		WaitForSeconds delay1 = new WaitForSeconds (3);
-		// Three pairs 0.5 s apart, then a 3 s rest, for a 4.5 s cycle.
+		// shots2 pairs 0.5 s apart, then a 3 s rest; with the default of three, a 4.5 s cycle.
 		WaitForSeconds delay2 = new WaitForSeconds (0.5f);
 
 		while (true) 
 		{
-			for(int i = 0; i < 3; i++)
+			for(int i = 0; i < shots2; i++)
 			{
 				SoundManager.instance.PlayEnemyShot5 ();
 				Fire (bullet2, fire_point2s [0].position, part2s [0]);
